Some room business statuses have two names for one code: Booking and WaitCheckIn are both "YD", Stealing and Thief are both "TZ". Yet comparing such a pair as states says they differ, though they describe the same room. A code read from a room row also cannot be turned into the matching named state, for business status or for sale state, so comparing states silently fails. Names that share a code should be the same state, and a stored code should lead to its named state, or to null when unknown. Existing names, codes and Value comparisons must keep working.

CodeValue is a plain class around a string, and it defines no comparison of its own. The == operator between two CodeValue references therefore asks whether they are the same object, not whether they carry the same code. The summary tells people to compare through Value, but nothing holds them to it: a direct comparison compiles without complaint and simply answers false.

That matters most in RoomBusinessStatusEnum, because there the separate objects contradict the data. WaitCheckIn and Booking are each built with their own new CodeValue("YD"), and Stealing and Thief each with their own new CodeValue("TZ"). RoomBusinessStatusEnum.Booking == RoomBusinessStatusEnum.WaitCheckIn gives false today, although the Value on both sides is "YD". The room queries supply only the code, so no row can ever distinguish the two names. The class claims a difference that the column cannot express.

There is a second half to the same problem. Someone holding "YD" from a row and wanting a state can only write new CodeValue("YD"), and that object equals none of the named ones under ==. Making the paired names share an object is not enough if a code from the database still cannot reach that object. Both room state classes have this gap, so sale state belongs in the fix too, even though nothing in it is doubled.

The rule I want is one object per code within each state class. For the pairs, the direct form is to let the second name refer to the first: Booking takes the WaitCheckIn object and Thief takes the Stealing object. This also says in code what is otherwise only visible by comparing literals, and the two names can no longer drift apart if one code is altered. For stored codes, each class gets a FromCode method that hands back the existing named object.

The obvious alternative is to give CodeValue value equality. I prefer not to, because the class does not know which column it belongs to. With equality on the string alone, a sale state and a business status that happened to share a code would count as equal, and a code that no column defines would still look like a proper state. Keeping identity and supplying the one right object avoids both, and an unknown code becomes recognisable because the lookup gives null. Overloading == would also quietly change what every existing comparison means, whereas here only the two doubled pairs change.

The search itself lives once in CodeValue, as an internal static method that walks an array of states and compares Value with the code. The arrays hold at most seven entries, so a dictionary would bring an import and more set-up for no gain. The match is exact, just like the string comparison callers already use: "YD" is found and "yd" is not. I do not want to trim or fold case, since that would accept codes which the existing Value comparisons reject. A null code matches no named state and gives null as well, without a special branch.

Initialisation order needs care. Static field initialisers run in the order they are written, so an alias has to come after the name it refers to, and the array has to come after every state it lists. WaitCheckIn already stands directly above Booking and Stealing directly above Thief, so the aliases are safe where they are. If the array were moved to the top of the class it would be filled with nulls and the first lookup would fail, so I leave a short comment there to stop a later tidy-up from doing that. The business array lists each code once, under the first of its names.

Two inputs show the difference. Comparing Thief with Stealing as states gives false under the present lines, since two objects are built, and true under the new ones, since both names hold one object whose Value is "TZ". For a row whose room_status is "YD", the only state to be had today is a fresh object that differs from both Booking and WaitCheckIn; with the lookup, RoomBusinessStatusEnum.FromCode("YD") returns the object behind both names. On the sale side, "5" leads to Internal, and a code such as "9" leads to null.

Existing callers should not notice anything. The hotel service compares the text of room_status and sale_state with the Value of each name, and every Value stays what it is. The constructor stays public, so hand-made instances remain possible; they still need comparing through Value, and the class summary has to say so instead of giving its present blanket advice. The one visible shift is that the paired names become identical, so code that used both as separate dictionary keys would now collide. That is probably nowhere done, but it is worth a search.

A test should pin that Booking and WaitCheckIn are the same object, that Stealing and Thief are too, and that their codes are still "YD" and "TZ". It should also pass the Value of every named state in both classes through FromCode and expect that very object back, which catches both a state forgotten in an array and a wrong initialisation order. An unknown code and a null code should each give null.

@@ -59,7 +59,10 @@
         public const string A4 = "A4";
     }
 
-    /// <summary>A string-coded state: compare through Value.</summary>
+    /// <summary>
+    /// A string-coded state. The named states of a column are one object per code, so they can be
+    /// compared with each other directly. Compare an instance built by hand through Value.
+    /// </summary>
     public class CodeValue
     {
         public CodeValue(string value)
@@ -68,6 +71,20 @@
         }
 
         public string Value { get; private set; }
+
+        /// <summary>Gives the state that carries the code, or null when none of them does.</summary>
+        internal static CodeValue Find(CodeValue[] states, string code)
+        {
+            foreach (CodeValue state in states)
+            {
+                if (state.Value == code)
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>Sale state of a room (t_r_room.sale_state).</summary>
@@ -79,19 +96,47 @@
         public static readonly CodeValue HallOpen = new CodeValue("3");
         public static readonly CodeValue Maintenance = new CodeValue("4");
         public static readonly CodeValue Internal = new CodeValue("5");
+
+        // Keep below the states: static fields are set in the order they are written.
+        private static readonly CodeValue[] States =
+        {
+            UnSold, SoldOut, Locked, HallOpen, Maintenance, Internal
+        };
+
+        /// <summary>Gives the named state for a stored sale_state code, or null when the code is unknown.</summary>
+        public static CodeValue FromCode(string code)
+        {
+            return CodeValue.Find(States, code);
+        }
     }
 
-    /// <summary>Business status of a room as the room queries give it (room_status = t_r_room.room_state_code).</summary>
+    /// <summary>
+    /// Business status of a room as the room queries give it (room_status = t_r_room.room_state_code).
+    /// Names that share a code are the same state.
+    /// </summary>
     public static class RoomBusinessStatusEnum
     {
         public static readonly CodeValue Using = new CodeValue("OC");
         public static readonly CodeValue Waiting = new CodeValue("OD");
         public static readonly CodeValue WaitCheckIn = new CodeValue("YD");
-        public static readonly CodeValue Booking = new CodeValue("YD");
+        public static readonly CodeValue Booking = WaitCheckIn;
         public static readonly CodeValue Repair = new CodeValue("OO");
         public static readonly CodeValue Repairing = new CodeValue("OS");
         public static readonly CodeValue ExpectedLeave = new CodeValue("C_H_32");
         public static readonly CodeValue Stealing = new CodeValue("TZ");
-        public static readonly CodeValue Thief = new CodeValue("TZ");
+        public static readonly CodeValue Thief = Stealing;
+
+        // Keep below the states: static fields are set in the order they are written.
+        // Each code stands here once, under the first of its names.
+        private static readonly CodeValue[] States =
+        {
+            Using, Waiting, WaitCheckIn, Repair, Repairing, ExpectedLeave, Stealing
+        };
+
+        /// <summary>Gives the named state for a room_status code, or null when the code is unknown.</summary>
+        public static CodeValue FromCode(string code)
+        {
+            return CodeValue.Find(States, code);
+        }
     }
 }
